The seals list and the routing countries list in the declaration header each spell out their full setup settings, although only the caption, item name, grid builder and item limit differ. The view object and module name are repeated by hand, so the two lists can drift apart. State the shared settings once, leaving both lists set up exactly as they are today.

SetupListControllers builds two ExpandableControllerSetupArgs objects with the same six properties. Four of them really belong to the individual list: Caption, EntityFriendlyName, GridBuilderName and MaximumNumberOfItems. The other two, ViewObject and ModuleName, are m_ViewObject and Resources.ModuleName in both places. Nothing is broken today, but a reader has to compare two nine-line initialisers to learn that, and anyone who changes how the header identifies its module or view object has to remember both. Forgetting one would still compile and would leave the lists configured differently.

I want a small private method that takes the four varying values and fills in the two common ones. Each SetUp call then shows only what is particular to its list. I considered going further and folding the whole sequence, SetUp plus handing the control to the view, into one helper. That fits badly: the collections are Seals in one case and Itineraries in the other, the controllers are probably typed differently to match, and the view has a separate method for each control. Such a helper would need type parameters and a delegate to save very little, so the entity collections, view-object collections and view calls stay where they are.

I also don't want to build one settings object and alter it between the two calls. A list controller may well hold on to what it receives, and then the seals list could end up with the routing countries caption and limit. The method therefore returns a new object every time, as the present initialisers do. It reads m_ViewObject at the moment of the call, so setting up the presenter again with another declaration still passes the current one rather than a stale one.

For the seals list, the present initialiser gives Caption "Seals", EntityFriendlyName "Seal" and a limit of 9999, along with the current view object and module name. Calling the method with "Seals", "Seal", the same grid builder name and 9999 gives an object with those same six values. For routing countries, "Routing Countries", "Routing Country" and 99 come through in the same way. The order also holds: seals are set up and placed in the view first, routing countries second. The limit becomes an int parameter, which suits both literals; MaximumNumberOfItems is probably an int, and the build will confirm that.

The new risk is that three neighbouring string arguments can be swapped without the compiler objecting. A test should capture the settings passed to each list controller and check all six properties, especially that caption and item name are the right way round and that 9999 and 99 stay with their own lists. It should also check that the two settings objects are distinct instances. The container registers this presenter against its interface, and since the new method is private and no public member changes, that registration needs no attention.

@@ -270,15 +270,7 @@
         private void SetupListControllers()
         {
             m_SealsListController.SetUp(
-                new ExpandableControllerSetupArgs
-                    {
-                        Caption = "Seals",
-                        EntityFriendlyName = "Seal",
-                        GridBuilderName = "grid://safetyAndSecuritySealGridBuilder",
-                        ViewObject = m_ViewObject,
-                        MaximumNumberOfItems = 9999,
-                        ModuleName = Resources.ModuleName
-                    },
+                CreateListSetupArgs("Seals", "Seal", "grid://safetyAndSecuritySealGridBuilder", 9999),
                 m_ViewObject.WrappedEntity.Seals,
                 m_ViewObject.Seals);
             View.SetSealsListControl(m_SealsListController.View);
@@ -286,18 +278,27 @@
             // The Routing Countries list is fed from the entity's Itineraries collection and
             // capped at 99 items.
             m_RoutingCountryListController.SetUp(
-                new ExpandableControllerSetupArgs
-                    {
-                        Caption = "Routing Countries",
-                        EntityFriendlyName = "Routing Country",
-                        GridBuilderName = "grid://safetyAndSecurityCountryGridBuilder",
-                        ViewObject = m_ViewObject,
-                        MaximumNumberOfItems = 99,
-                        ModuleName = Resources.ModuleName
-                    },
+                CreateListSetupArgs("Routing Countries", "Routing Country", "grid://safetyAndSecurityCountryGridBuilder", 99),
                 m_ViewObject.WrappedEntity.Itineraries,
                 m_ViewObject.Itineraries);
             View.SetRoutingCountriesListControl(m_RoutingCountryListController.View);
+        }
+
+        /// <summary>
+        /// Adds the settings both lists share, the current view object and the module name, to the
+        /// values that differ per list. Each call returns a new instance, so the lists never share one.
+        /// </summary>
+        private ExpandableControllerSetupArgs CreateListSetupArgs(string caption, string entityFriendlyName, string gridBuilderName, int maximumNumberOfItems)
+        {
+            return new ExpandableControllerSetupArgs
+                {
+                    Caption = caption,
+                    EntityFriendlyName = entityFriendlyName,
+                    GridBuilderName = gridBuilderName,
+                    ViewObject = m_ViewObject,
+                    MaximumNumberOfItems = maximumNumberOfItems,
+                    ModuleName = Resources.ModuleName
+                };
         }
 
         /// <summary>
